When a document is totalled again into a totals object that was already filled, some amounts from the earlier run survive. A cash and bank document whose cash lines are gone still shows its old cash figures and grand total. Under standard totalling the net cash value drops to zero while the cash debit and credit totals keep their old amounts. Re-totalling should give the same sums as totalling into a fresh object, with zero for every sum that does not apply. The other-discounts amount and the footer discount percentage must keep behaving as they do today.

TotalizarDocumento either fills a totals object it is handed or creates a new EngineTotals, and then runs one of four methods over it. The comment inside it admits the weakness: fields the chosen method does not set keep their earlier values. On a new object that is harmless. On an object that has been through a run before, the result mixes two runs, and nothing in the object tells which amount belongs to which.

Both ways of calling are in use in the program. One place passes null and stores what comes back, another passes doc.Totals so the existing object is refreshed. The same InfoTotalizar can therefore lead to different amounts depending on which path produced them. That is the property I want to restore: for the sums, a used object and a new one must end up equal.

The clearest case is TotalizarCajasBancos. All its work sits inside a test that DetalleCaja is not null, and there is no other branch. Take a first run with "D" lines adding to 300 and "C" lines adding to 500. It leaves TotalDebitoCaja at 300, TotalCreditoCaja at 500, ValorCaja at 200 and ValorTotal at 300. If the next run gets a null DetalleCaja with the same object, all four amounts stay exactly there. A new object would show none of them.

The standard method has a half-finished version of the same thing in TotalizarCaja. When the cash lines or the cash nature are missing it sets ValorCaja to 0, yet the cash debit and credit totals are left untouched, as its own comment says. With credits of 500, debits of 200 and nature "C", the first run gives a ValorCaja of 300. A second run without cash lines gives a ValorCaja of 0 beside a debit of 200 and a credit of 500, three figures that contradict each other. Afterwards all three are 0.

The remaining leftovers appear when the method itself differs between two runs on one object. The method depends on the module and control mode carried by each InfoTotalizar, so nothing here ties an object to a single method. It is probably rare for a real document to switch, but the cure is the same. After a standard run with a Fletes of 50, a cross-accounts run today leaves that 50 in place, although freight means nothing there. Under the new lines it becomes 0.

The tempting short answer is to wipe the whole object at the top of TotalizarDocumento. I decide against it for two reasons. First, it would send every amount through 0 before its new value arrives. If the object is bound to a screen, which is probable given that it is refreshed in place, each refresh would announce zeros that were never true. Clearing only what a method does not compute avoids that, since those sums end at 0 anyway.

Second, a blanket wipe would destroy ValorOtrosDescuentos. The grand total formula subtracts it, but no totalling step here writes it, so whoever supplies the object is probably the one who sets it. Zeroing it would silently raise the total of any document that relies on it. PorcentajeDescuentoPiePagina deserves similar care. It is a rate rather than a sum of lines, and in the methods that do not copy it from the InfoTotalizar it may be something the caller has placed there. Both keep today's behaviour, and the comment in TotalizarDocumento says so explicitly.

Creating a new EngineTotals every time and returning it is no option either. The caller that passes doc.Totals makes the call as a plain statement and ignores the return value, so it depends on the object being filled in place. That contract has to hold, and so do the signature and the return value.

So I group the sums by who computes them. The debit and credit totals belong to cross-accounts. The three cash totals belong to the two methods that look at cash lines. Items, commercial discounts, retentions and taxes are shared by the standard and the receipts method. Cost, quantity, freight, deductions, tax base and other movements are filled only by the standard one. With four small clearing helpers along those lines, each method names the groups that are not its own, and no group is cleared by a method that is about to fill it. Cash is the one group cleared conditionally, and only in the branch where no cash figures can be computed.

For TotalizarEgresosRecibos this means clearing the standard-only sums, the debit and credit totals and the cash totals. Its four components and the ValorTotal built from them are computed exactly as before. The clearing can stand after the formula because ValorTotal there reads only ValorItems, ValorImpuestos, ValorRetenciones and ValorDescuentosComerciales, none of which is touched.

In TotalizarCajasBancos the missing branch needs one more assignment, because ValorTotal is derived from the cash lines there and belongs to no group. With the earlier example, a null DetalleCaja now leaves TotalDebitoCaja, TotalCreditoCaja, ValorCaja and ValorTotal all at 0. A non-null but empty list needs nothing special: its sums are 0 already, so present and new behaviour coincide. A list with lines gives the same cash figures and total as today.

Callers that pass null should see no difference. They start from a new EngineTotals, whose amounts probably begin at 0, so writing 0 into them changes nothing; its constructor is worth a quick check for any other starting value. Callers that reuse an object will notice zeros where old amounts used to linger, and that is the purpose. If some code fills one of these sums by hand before calling and expects it to survive, it would lose it. I consider that unlikely for amounts this routine is supposed to own, but a search for writes to doc.Totals is a sensible check before merging.

Several comments become false and have to follow. The one in TotalizarDocumento says unset fields keep their values, the one in TotalizarCaja says the debit and credit totals are left untouched, and the summary of TotalizarCajasBancos says the totals stay as they were without cash lines. The file header also gains a sentence, since clearing is now part of what every method is expected to do, and someone adding a fifth method should learn that early.

The most useful test runs each method twice, once into a new object and once into an object with every sum set to some odd non-zero amount, and compares the sums. It should include null DetalleCaja for both cash-aware methods, and a null NaturalezaCaja with lines present for the standard one. A separate case should set ValorOtrosDescuentos before a standard run and confirm that it survives and is still subtracted. Another should confirm that the object passed in is the same one returned.

@@ -2,7 +2,9 @@
  * Helpers of the document engine for totalling documents and refreshing bound header fields.
  * TotalizarDocumento picks one totalling method from the document's module and control mode, then
  * runs it over a TotalizarState passed by reference, so every step writes into the same
- * EngineTotals. The standard method sums items, freight, deductions, retentions and taxes before
+ * EngineTotals. Each method also clears the sums it does not compute, so an object filled by an
+ * earlier run carries none of them over.
+ * The standard method sums items, freight, deductions, retentions and taxes before
  * combining them into the grand total and the cash value. The header refresh methods raise change
  * notifications for queued field names and then empty the queue. Other helpers attach production
  * lines to a movement, look up the POS third party of the machine's station and build the SQL that
@@ -136,12 +138,16 @@
 
         /// <summary>
         /// Totals one document from its summarised lines by the method its module and control mode
-        /// ask for; the result goes into totals when given, else into a new EngineTotals.
+        /// ask for; the result goes into totals when given, else into a new EngineTotals. Sums that
+        /// the method does not compute are 0 in both cases.
         /// </summary>
         internal static EngineTotals TotalizarDocumento(InfoTotalizar info, bool totalizarFletes, EngineTotals totals)
         {
-            // A totals object passed in is filled in place and returned. Fields that the chosen
-            // method does not set keep their earlier values.
+            // A totals object passed in is filled in place and returned, and each method clears the
+            // sums it does not compute, so none of them stays from an earlier run. Two fields are
+            // not part of that: ValorOtrosDescuentos is never written here, and
+            // PorcentajeDescuentoPiePagina is written only by the standard and the cross-accounts
+            // methods. Where they are not written, both keep the value they came with.
             var state = new TotalizarState { infoTot = info, totalizarFletes = totalizarFletes, totals = totals ?? new EngineTotals() };
             switch (ObtenerMetodoTotalizar(ref state))
             {
@@ -165,8 +171,60 @@
                 - t.ValorDeducciones - t.ValorRetenciones - t.ValorOtrosDescuentos;
         }
 
+        // Every sum except ValorTotal belongs to one of the four groups below. A totalling method
+        // clears the groups it does not compute and never one it is about to fill, so no computed
+        // sum passes through 0 on the way to its new value.
+
+        /// <summary>
+        /// Clears the debit and credit totals, which only the cross-accounts method computes.
+        /// </summary>
+        private static void LimpiarTotalesDebitoCredito(EngineTotals t)
+        {
+            t.TotalDebito = 0;
+            t.TotalCredito = 0;
+        }
+
+        /// <summary>
+        /// Clears the cash totals, for the methods that ignore cash and for documents whose cash
+        /// figures cannot be computed.
+        /// </summary>
+        private static void LimpiarTotalesDeCaja(EngineTotals t)
+        {
+            t.TotalDebitoCaja = 0;
+            t.TotalCreditoCaja = 0;
+            t.ValorCaja = 0;
+        }
+
+        /// <summary>
+        /// Clears the sums that both the standard and the EgresosRecibos methods compute.
+        /// </summary>
+        private static void LimpiarTotalesDeItems(EngineTotals t)
+        {
+            t.ValorItems = 0;
+            t.ValorDescuentosComerciales = 0;
+            t.ValorRetenciones = 0;
+            t.ValorImpuestos = 0;
+        }
+
+        /// <summary>
+        /// Clears the sums that only the standard method computes.
+        /// </summary>
+        private static void LimpiarTotalesSoloEstandar(EngineTotals t)
+        {
+            t.CostoTotal = 0;
+            t.Cantidad = 0;
+            t.Fletes = 0;
+            t.ValorDeducciones = 0;
+            t.BaseImpuestos = 0;
+            t.ValorOtrosMovimientos = 0;
+        }
+
         private static void TotalizarCruceDeCuentas(ref TotalizarState state)
         {
+            // Only the two sides and their gap mean anything in this method.
+            LimpiarTotalesDeItems(state.totals);
+            LimpiarTotalesSoloEstandar(state.totals);
+            LimpiarTotalesDeCaja(state.totals);
             state.totals.TotalDebito = state.infoTot.Detalle.Where(x => x.StrIdCr_Db == "D").Sum(s => s.NumValor);
             state.totals.TotalCredito = state.infoTot.Detalle.Where(x => x.StrIdCr_Db == "C").Sum(s => s.NumValor);
             // The total is the absolute gap between the two sides: debits 100 and credits 130 give
@@ -177,6 +235,8 @@
 
         private static void TotalizarEstandar(ref TotalizarState state)
         {
+            // The cash totals are not cleared here, because TotalizarCaja always sets them.
+            LimpiarTotalesDebitoCredito(state.totals);
             // All the components must be summed before CalcularTotalGeneral combines them. The
             // cash step runs last and does not change ValorTotal.
             TotalizarItems(ref state);
@@ -193,8 +253,8 @@
 
         private static void TotalizarCaja(ref TotalizarState state)
         {
-            // Both the cash lines and the cash nature are needed. Otherwise ValorCaja becomes 0,
-            // and the cash debit and credit totals are left untouched.
+            // Both the cash lines and the cash nature are needed. Otherwise ValorCaja and the cash
+            // debit and credit totals all become 0, so the three never contradict each other.
             if (state.infoTot.DetalleCaja != null && state.infoTot.NaturalezaCaja != null)
             {
                 var valorCr = state.infoTot.DetalleCaja.Where(x => x.StrIdCr_Db == "C").Sum(s => s.NumValor);
@@ -206,7 +266,7 @@
                 // otherwise.
                 state.totals.ValorCaja = state.infoTot.NaturalezaCaja == "C" ? valorCr - valorDb : valorDb - valorCr;
             }
-            else state.totals.ValorCaja = 0;
+            else LimpiarTotalesDeCaja(state.totals);
         }
 
         private static void TotalizarItems(ref TotalizarState state)
@@ -263,15 +323,23 @@
             state.totals.ValorItems = state.infoTot.Detalle.Where(x => x.IntTipoEspecialItem != (int)TipoEspecialItem.DESCUENTOS && !x.BitEsretencion).Sum(s => s.NumValor);
             state.totals.ValorImpuestos = state.infoTot.Detalle.Sum(s => s.NumValorImpuesto);
             state.totals.ValorTotal = state.totals.ValorItems + state.totals.ValorImpuestos + state.totals.ValorRetenciones + state.totals.ValorDescuentosComerciales;
+            // The total above uses none of the sums cleared here.
+            LimpiarTotalesSoloEstandar(state.totals);
+            LimpiarTotalesDebitoCredito(state.totals);
+            LimpiarTotalesDeCaja(state.totals);
         }
 
         /// <summary>
         /// Sums of lines marked "D" become TotalDebitoCaja, and sums of lines marked "C" become
         /// TotalCreditoCaja. ValorCaja is the "C" sum minus the "D" sum, and ValorTotal is the
-        /// absolute "D" sum. Without cash lines, the totals stay as they were.
+        /// absolute "D" sum. Without cash lines, all four are 0.
         /// </summary>
         private static void TotalizarCajasBancos(ref TotalizarState state)
         {
+            // This method reads the cash lines only, so the sums taken from Detalle do not apply.
+            LimpiarTotalesDeItems(state.totals);
+            LimpiarTotalesSoloEstandar(state.totals);
+            LimpiarTotalesDebitoCredito(state.totals);
             if (state.infoTot.DetalleCaja != null)
             {
                 var valorCr = state.infoTot.DetalleCaja.Where(x => x.StrIdCr_Db == "D").Sum(s => s.NumValor);
@@ -280,6 +348,12 @@
                 state.totals.TotalDebitoCaja = valorCr;
                 state.totals.TotalCreditoCaja = valorDb;
                 state.totals.ValorTotal = Math.Abs(valorCr);
+            }
+            else
+            {
+                // ValorTotal comes from the cash lines in this method, so it goes with them.
+                LimpiarTotalesDeCaja(state.totals);
+                state.totals.ValorTotal = 0;
             }
         }
 
